When a cluster is disabled for a reason that this server's enum does not declare, for example one set by a newer component, the list of error codes leaves it out. If it is the only reason, the list is empty and the cluster looks as if nothing disabled it. Every set reason should be represented, with undeclared ones reported as MsClusterDisabledReasonUnknown after the declared ones.

DisabledReasonsCodes builds its list only by looping over AllReasons, the cached array of declared enum members. A flags value can carry bits that no member names, because C# lets any number of the underlying type sit in an enum variable. The loop never visits such a bit, so it leaves no trace in the result. The likely source is a component on a newer build, though where these values come from still has to be checked. The worst case is a value made only of such bits: it returns the same empty list as a value with no flags set.

The fix needs the union of all declared members, so that whatever remains of the input can be recognised. I compute it once, in a static field derived from AllReasons, so a member added to the enum later is covered without touching this class. Static fields initialise in textual order, so the new field has to sit below AllReasons. The leftover is then reasons & ~DeclaredReasons, and MsClusterDisabledReasonUnknown already exists for a reason that cannot be named.

I considered adding a single Unknown code for all leftover bits together. That is shorter, but the method otherwise adds one code per reason, and a caller who counts entries would get a number that depends on whether the reasons are declared. So I add one per bit, clearing the lowest set bit each time. Doing this on the enum value itself avoids a cast to a fixed integer width, where a negative value would be sign-extended and counted too many times. The subtraction is unchecked, so a lone sign bit wraps and clears instead of throwing in a checked build. The cost is that a value with many stray bits yields as many identical codes, which I accept.

Suppose bits 20 and 21 belong to no member. An input with only bit 20 set gives an empty list at present; afterwards it gives one MsClusterDisabledReasonUnknown. CertificateMismatch with both bits set gives just the certificate code at present; afterwards it gives that code followed by two Unknown codes. ProductVersionMismatch | CertificateMismatch leaves nothing over after masking, so it still gives its two codes in enum value order, and a value with no flags set still gives an empty list.

One limit remains: if a member combines several bits and one of them has no member of its own, that bit counts as declared and is not reported when set alone. The reasons are probably single bits, so I leave this. A test should pin down the undeclared bit alone, a declared reason mixed with two undeclared bits including the order, the sign bit if the underlying type is signed, and the unchanged empty result for None.

@@ -14,6 +14,20 @@
     /// </summary>
     static private readonly ComponentClustersDisabledReason[] AllReasons = Enum.GetValues(typeof(ComponentClustersDisabledReason)).Cast<ComponentClustersDisabledReason>().ToArray();
 
+    /// <summary>
+    /// Union of all declared enum members. A bit outside it is a reason this build has no name for,
+    /// for example one set by a newer component. Must stay below AllReasons, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    static private readonly ComponentClustersDisabledReason DeclaredReasons = AllReasons.Aggregate(
+        ComponentClustersDisabledReason.None,
+        (declared, reason) => declared | reason);
+
+    /// <summary>
+    /// Returns one error code per reason set in <paramref name="reasons"/>: declared reasons first,
+    /// in enum value order, then MsClusterDisabledReasonUnknown once for each set bit that no enum
+    /// member covers.
+    /// </summary>
     public static IEnumerable<ErrorCode> DisabledReasonsCodes(this ComponentClustersDisabledReason reasons)
     {
         var disabledReasons = new List<ErrorCode>();
@@ -51,8 +65,20 @@
                 disabledReasons.Add(errorCode);
             }
         }
+
+        // The loop above only sees declared members, so the remaining bits are reported here;
+        // otherwise a cluster disabled only by such a reason would get an empty list.
+        var undeclaredReasons = reasons & ~DeclaredReasons;
+        while (undeclaredReasons != 0)
+        {
+            disabledReasons.Add(ErrorCode.MsClusterDisabledReasonUnknown);
+            // Clears the lowest set bit; unchecked, because a lone sign bit wraps around here.
+            undeclaredReasons &= unchecked(undeclaredReasons - 1);
+        }
+
         // For ProductVersionMismatch | CertificateMismatch, the list holds those two codes in enum
-        // value order; with no flags set, it is empty.
+        // value order; an undeclared bit on top of them adds one Unknown code at the end; with no
+        // flags set, the list is empty.
         return disabledReasons;
     }
 }
